When the web import finds no feedback zip for a reporting row in some period, it says nothing, so the user cannot tell an import that covered everything from one that skipped half the rows. Please have both web imports, the ordinary one and the one that takes a DzType, tell the user through the existing Output messages which GC_BSQYMC values have no feedback file and for which periods. A period counts as missing only when none of the zips looked for are there. Send these messages before the summary step starts. What gets imported, and in what order, must not change.

Both web imports look for files in the same way. For each row of sbtable and each period in sbnyList they build a path under SBb.m_Sbzc002, ask File.Exists, and add an FkInfoWeb to fkWebList if the answer is yes. There is no other branch. When the answer is no, the code moves on to the next probe and nothing records that a file was expected and not found.

That silence matters because of what follows it. Once the rows are done, the ordinary import announces the start of its summary step with a fixed text, and the DzType import does the same with its own. Neither text depends on how many zips turned up. A run that finds a zip for every row and a run that finds none both reach that announcement, and nothing tells the user which rows still need chasing.

Take a concrete case on the ordinary import: one row whose GC_BSQYMC is "M", the periods "201501" and "201502", and a receive folder that holds only the WMZSSBFK_WM_TSSB_HZB zip for 201501. Under the present lines there are four File.Exists checks, one succeeds, and fkWebList ends with one entry whose nyq is 201501. Period 201502 leaves no trace. With the new behaviour the list is the same single entry, and before the summary announcement Output also receives "未找到反馈文件：M，所属期：201502".

The first thing to settle is what counts as missing. Reporting every File.Exists that fails is the simplest reading, but it is too loud and probably wrong. In the case above it would complain about the WMZSSBFK_WM_TSSH_YD zip for 201501 even though that period did produce feedback. For GYTS and GYGX the probes come as a TG and WG pair, and I expect it is ordinary for only one of the two to exist. So a period is missing for a row only when none of the names probed for it is found.

A second example shows that rule on the DzType import. With GYTS, row "M" and period "201501", suppose only the WMZSSBFK_WM_TSSB_JH_WG zip exists. Today one entry is added and nothing is said; afterwards one entry is added and still nothing is said, because the period has feedback. If neither JH zip exists, fkWebList is empty in both versions, but now the user reads "未找到反馈文件：M，所属期：201501".

The rule needs to know about all probes of one period together, and the present shape makes that awkward. Each probe is its own pair of lines, and the DzType import spreads five of them over three cases. Bolting a flag onto each one would mean repeating the same bookkeeping seven times across the two methods. The probes differ only in the name handed to FormatDeclareFkZip, so I prefer one private method, ProbeFkZips, that takes the row's _DLDM, the periods and an array of names, and returns the entries found.

The order of results has to survive that move, since later steps work through the list. Today the outer loop is over periods and the inner sequence is the fixed order of probes, so HZB comes before TSSH_YD within a period, and TG before WG. ProbeFkZips keeps periods on the outside and walks the names in array order, and the arrays list the names in the order used now. The path expression and the four properties set on each FkInfoWeb carry over as they are.

The DzType switch then only has to choose names, and since _DzType is the same for every row it can run once before the row loop. The array starts empty, which covers a value outside WMTS, GYTS and GYGX. For such a value nothing is probed today and only the two progress messages go out. If an empty array were treated as nothing found, every period of every row would suddenly be declared missing. ProbeFkZips therefore records a period only when at least one name was actually probed.

Next is where the messages go. Sending one from inside the row loop would be shortest, but the notices would be scattered among whatever the import of each row writes and would be easy to miss. I collect them in a list owned by each web method and write them together once the rows are finished. Placing them after the closing message would also work, but a handler may treat the last message as the end of the run, so I put them just ahead of the summary announcement and leave the ending alone.

One message per row, with its missing periods joined by "、", keeps the volume reasonable: a row missing three periods gives one line instead of three. The existing WriteOutput helper is the right channel, because it does nothing when no handler is attached, so a caller without an Output handler is unaffected. A separate event or a return value would give callers structured data, but nothing here asks for it, and every interested screen would need new wiring before users saw anything.

Callers do notice one thing: an Output handler can now receive extra messages from either web import. That is the purpose, and it happens only when a row has a period with no zip. Both public signatures stay as they are. I know of a test that calls ImportTssbFkFromWeb with a table and a month list and attaches an Output handler with an empty body, and it keeps compiling and ignores the additional text.

The wording should claim no more than the code knows. The check is against the receive folder after FetchWebFk has run, so an absent file may mean the tax bureau has not answered yet, or that the zip is gone from the folder for some other reason. "未找到反馈文件" says just that no feedback file was found, which holds either way. Trying to tell the causes apart would need knowledge that this loop does not have, and I leave it out.

A few edges work out without special handling. An empty sbnyList means no period is visited, so nothing can be missing. An empty table never enters the loop, and the notice step finds an empty list. A row with some periods present and some absent both contributes its entries and gets its line. The comment after the probes says fkWebList is created just above, which stops being accurate, so it has to say instead that ProbeFkZips never returns null. The method summaries and the overview at the top should mention the notices as well.

A test should set up one row with two periods, place a zip for only one of them, collect the Output texts, and check that exactly one notice names the row and the empty period, and that it arrives before the summary announcement. A second case should give a GYTS row only one file of the pair and expect no notice. A third should supply every file and expect the message sequence to be what it is today. I would also pin that the imported list keeps its period-then-name order, since that is what the shared probe could most easily disturb.

@@ -7,7 +7,8 @@
  * pass picks entries by file-name suffix, extracts each zip next to itself, and feeds the
  * resulting Bak_ file to the single-file overload. The zip is then deleted. Paths and key values
  * come from the shared static SBb and FILEPATH members, and progress goes out through the Output
- * event.
+ * event. Rows and periods for which the probe found no zip are named there too, ahead of the
+ * second pass.
  */
 using BgdOperate;
 using CalvaNix.Common;
@@ -136,28 +137,23 @@
         /// <summary>
         /// For every row in sbtable and every period in sbnyList, this probes for two zips, HZB and
         /// TSSH_YD. Two rows and three periods therefore mean up to twelve File.Exists checks.
+        /// A period for which a row has neither zip is named through Output before the summary
+        /// pass.
         /// </summary>
         public void ImportTssbFkFromWeb(DataTable sbtable, List<string> sbnyList)
         {
             // The months' feedback files are fetched from the tax bureau into the receive folder first.
             FetchWebFk(WebSbOperate.GetFkList(sbnyList));
+            string[] fkNames = new string[] { "WMZSSBFK_WM_TSSB_HZB", "WMZSSBFK_WM_TSSH_YD" };
+            List<string> missing = new List<string>();
             List<FkInfoWeb> YsbFkWebList = new List<FkInfoWeb>();
             foreach (DataRow o in sbtable.Rows)
             {
                 // GC_BSQYMC is passed on as _DLDM, both into the zip-name builder and into each
                 // FkInfoWeb.
                 string _DLDM = o["GC_BSQYMC"].ToString();
-                List<FkInfoWeb> fkWebList = new List<FkInfoWeb>();
-                sbnyList.ForEach(d =>
-                {
-                    // Candidate paths have the form SBb.m_Sbzc002/period/name, and the name comes
-                    // from FormatDeclareFkZip.
-                    string JhzxshZip = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "WMZSSBFK_WM_TSSB_HZB", d, SBb.m_Sbb001, _DLDM);
-                    if (File.Exists(JhzxshZip)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = JhzxshZip });
-                    JhzxshZip = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "WMZSSBFK_WM_TSSH_YD", d, SBb.m_Sbb001, _DLDM);
-                    if (File.Exists(JhzxshZip)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = JhzxshZip });
-                });
-                // fkWebList is created just above, so only the Count test matters here. Rows
+                List<FkInfoWeb> fkWebList = ProbeFkZips(_DLDM, sbnyList, fkNames, missing);
+                // ProbeFkZips never returns null, so only the Count test matters here. Rows
                 // without any matching zip create no temporary folder.
                 if (fkWebList != null && fkWebList.Count > 0)
                 {
@@ -169,6 +165,7 @@
                 }
             }
 
+            WriteMissingFk(missing);
             WriteOutput("开始汇总导入终设上报文件数据……");
 
             // The summary pass takes only entries whose path ends in WM_TSSH_YD_LS_YS.XML.
@@ -200,38 +197,33 @@
         /// <summary>
         /// _DzType decides which zips are probed. WMTS looks for one TSSP_WMSHJG zip per period,
         /// GYTS for the JH_TG and JH_WG pair, and GYGX for the CK_TG and CK_WG pair. Any other
-        /// value adds nothing, so only the two progress messages are sent.
+        /// value adds nothing, so only the two progress messages are sent. For the three known
+        /// values, a period for which a row has none of the probed zips is named through Output
+        /// before the summary pass.
         /// </summary>
         public void ImportDzFkFromWeb(DzType _DzType, DataTable sbtable, List<string> sbnyList)
         {
             FetchWebFk(WebSbOperate.GetDzFkList(sbnyList));
+            // The names stay empty for any other DzType, and then nothing is probed.
+            string[] fkNames = new string[0];
+            switch (_DzType)
+            {
+                case DzType.WMTS:
+                    fkNames = new string[] { "TSSP_WMSHJG" };
+                    break;
+                case DzType.GYTS:
+                    fkNames = new string[] { "WMZSSBFK_WM_TSSB_JH_TG", "WMZSSBFK_WM_TSSB_JH_WG" };
+                    break;
+                case DzType.GYGX:
+                    fkNames = new string[] { "WMZSSBFK_WM_TSSB_CK_TG", "WMZSSBFK_WM_TSSB_CK_WG" };
+                    break;
+            }
+            List<string> missing = new List<string>();
             List<FkInfoWeb> YsbFkWebList = new List<FkInfoWeb>();
             foreach (DataRow o in sbtable.Rows)
             {
                 string _DLDM = o["GC_BSQYMC"].ToString();
-                List<FkInfoWeb> fkWebList = new List<FkInfoWeb>();
-                sbnyList.ForEach(d =>
-                {
-                    switch (_DzType)
-                    {
-                        case DzType.WMTS:
-                            string filename = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "TSSP_WMSHJG", d, SBb.m_Sbb001, _DLDM);
-                            if (File.Exists(filename)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = filename });
-                            break;
-                        case DzType.GYTS:
-                            string JhTgzip = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "WMZSSBFK_WM_TSSB_JH_TG", d, SBb.m_Sbb001, _DLDM);
-                            if (File.Exists(JhTgzip)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = JhTgzip });
-                            string JhWgzip = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "WMZSSBFK_WM_TSSB_JH_WG", d, SBb.m_Sbb001, _DLDM);
-                            if (File.Exists(JhWgzip)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = JhWgzip });
-                            break;
-                        case DzType.GYGX:
-                            string CkTgzip = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "WMZSSBFK_WM_TSSB_CK_TG", d, SBb.m_Sbb001, _DLDM);
-                            if (File.Exists(CkTgzip)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = CkTgzip });
-                            string CkWgzip = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, "WMZSSBFK_WM_TSSB_CK_WG", d, SBb.m_Sbb001, _DLDM);
-                            if (File.Exists(CkWgzip)) fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = CkWgzip });
-                            break;
-                    }
-                });
+                List<FkInfoWeb> fkWebList = ProbeFkZips(_DLDM, sbnyList, fkNames, missing);
                 // From here, the flow is the same as in ImportTssbFkFromWeb: extract each zip into
                 // its own folder under GC_DM, parse it with its period, then import it through the
                 // zip overload.
@@ -242,6 +234,7 @@
                 }
             }
 
+            WriteMissingFk(missing);
             WriteOutput("开始汇总导入终拍确认反馈文件数据……");
 
             // The summary pass uses the same DzType switch to choose suffixes. Each selected zip
@@ -348,6 +341,47 @@
         }
 
         /// <summary>
+        /// Probes the receive folder for one row: every name in fkNames, for every period. The zips
+        /// found are returned period by period, in the order of fkNames. Periods where none of the
+        /// names is found are added to missing as one entry for the row.
+        /// </summary>
+        private List<FkInfoWeb> ProbeFkZips(string _DLDM, List<string> sbnyList, string[] fkNames, List<string> missing)
+        {
+            List<FkInfoWeb> fkWebList = new List<FkInfoWeb>();
+            List<string> missingNy = new List<string>();
+            sbnyList.ForEach(d =>
+            {
+                bool found = false;
+                foreach (string name in fkNames)
+                {
+                    // Candidate paths have the form SBb.m_Sbzc002/period/name, and the name comes
+                    // from FormatDeclareFkZip.
+                    string filename = SBb.m_Sbzc002 + "/" + d + "/" + this.FormatDeclareFkZip(SBb.m_Hnqy, name, d, SBb.m_Sbb001, _DLDM);
+                    if (File.Exists(filename))
+                    {
+                        found = true;
+                        fkWebList.Add(new FkInfoWeb() { hnqy = SBb.m_Hnqy, nyq = d, dldm = _DLDM, filepath = filename });
+                    }
+                }
+                // Without any name to probe, nothing was expected and nothing is missing.
+                if (!found && fkNames.Length > 0) missingNy.Add(d);
+            });
+            if (missingNy.Count > 0)
+            {
+                missing.Add(_DLDM + "，所属期：" + string.Join("、", missingNy.ToArray()));
+            }
+            return fkWebList;
+        }
+
+        /// <summary>
+        /// Sends one message for each entry that ProbeFkZips added to missing.
+        /// </summary>
+        private void WriteMissingFk(List<string> missing)
+        {
+            missing.ForEach(m => WriteOutput("未找到反馈文件：" + m));
+        }
+
+        /// <summary>
         /// Unlike the direct Output calls in the zip overload, this helper sends nothing when no
         /// handler is attached.
         /// </summary>
